The mode-two native payment link always uses the fixed text "付款单" as the description, attachment and goods tag. It also always expires ten minutes after creation. Callers cannot say what the customer is paying for or give slower payers a longer window, so every QR code looks the same in the payer's app. Callers should be able to pass their own description and validity period when they request the link. Existing calls that pass only the order id and amount must behave exactly as they do today. A validity period that is zero or negative should be rejected.

GetPayUrl builds a WxPayData for the unified order call and fills three text fields, body, attach and goods_tag, with the same literal "付款单". It sets time_start from DateTime.Now and time_expire from a second DateTime.Now call plus ten minutes. The ten minutes also appears in the method's summary comment. Nothing the caller passes reaches any of these values. The text the payer sees and the length of the payment window are both fixed in the method.

The payment controller calls it as GetPayUrl(id, paytotal), with only an order id and an amount. That call has to keep compiling and keep producing the same request. So the new inputs have to be optional, and their defaults must reproduce today's values exactly. C# optional parameters do this, as long as the defaults are compile-time constants. I will expose the two defaults as public constants on NativePay, one for the description and one for the minutes. The signature can then refer to them by name, and a caller that wants "the default" has something to point at instead of repeating a magic string. An overload would also work. But it would duplicate the whole body or force a forwarding chain, and the optional-parameter form keeps one method.

I use one description for body, attach and goods_tag, because today those three fields always carry the same text. Splitting them into three parameters would add options nobody is asking for. A blank or whitespace-only description should not be sent as an empty body. A small private helper trims the text and falls back to the default when nothing useful is left. That keeps the three SetValue lines simple, and the rule sits in one place. A null description also falls back, because string.IsNullOrWhiteSpace covers it.

For the validity period, a value of zero or less would make time_expire equal to or earlier than time_start. The order would be dead on arrival. I reject that at the top of the method with an ArgumentOutOfRangeException that names expireMinutes, before the "is producing" log line and before any network call. That keeps a bad argument from costing a round trip to UnifiedOrder. I do not add an upper bound, because nothing in this code suggests one and the payment service will answer for its own limits.

While touching the time fields, I take a single DateTime.Now into a local and derive both time_start and time_expire from it. With two separate calls, the clock can tick over a second boundary between them, so the window can drift slightly from the requested length. One reading makes the window exactly expireMinutes long. The formatting string "yyyyMMddHHmmss" stays as it is.

Comments need mending too. The summary currently says the url is valid for 10 minutes. It becomes "valid for 10 minutes by default", and gains param entries for the description and the minutes. The inline comment above the time fields says the order can be paid within ten minutes. That becomes false when a caller passes another value, so it now speaks of expireMinutes and of the single clock reading.

Take the existing call GetPayUrl("A1", 12.3m). Today this sends body, attach and goods_tag as "付款单", total_fee 1230, and a time_expire ten minutes after time_start. After the change the same call gets the same description, the same total_fee and the same ten-minute window, because the defaults are exactly those values. A call GetPayUrl("A1", 12.3m, "年费", 30) now sends "年费" in all three text fields and a time_expire thirty minutes after time_start. Today that call would not compile. GetPayUrl("A1", 12.3m, "   ") sends "付款单" because the blank text falls back. GetPayUrl("A1", 12.3m, expireMinutes: 0) throws ArgumentOutOfRangeException and never reaches UnifiedOrder.

Mode one and ToUrlParams are untouched. The mode-one URL carries no description or expiry, so the new options do not apply to it. The total_fee conversion, out_trade_no, product_id, trade_type and the timeout of 12 passed to UnifiedOrder all stay as they are. The returned code_url and its log line are unchanged.

A test should pin down four things. A call with only id and amount produces body, attach and goods_tag equal to "付款单", with time_expire exactly ten minutes after time_start. A custom description and minutes flow into all three text fields and into the gap between the two times. Whitespace or null descriptions fall back to the default, and surrounding spaces on a real description are trimmed. Zero and negative minutes throw before any request is built. Such a test probably has to inspect the WxPayData handed to UnifiedOrder, which may need a seam, since that call is static.

@@ -11,6 +11,16 @@
     /// </summary>
     public class NativePay
     {
+        /// <summary>
+        /// 模式二默认的商品描述
+        /// </summary>
+        public const string DefaultPayDescription = "付款单";
+
+        /// <summary>
+        /// 模式二默认的支付url有效期（分钟）
+        /// </summary>
+        public const int DefaultExpireMinutes = 10;
+
         /// <summary>
         /// 生成扫描支付模式一URL
         /// </summary>
@@ -37,26 +47,35 @@
         }
 
         /// <summary>
-        /// 生成直接支付url，支付url有效期为10分钟,模式二
+        /// 生成直接支付url，支付url有效期默认为10分钟,模式二
         /// </summary>
         /// <param name="productId">产品ID</param>
         /// <param name="total">产品金额</param>
-        public string GetPayUrl(string productId,decimal  total)
+        /// <param name="description">商品描述，同时用作附加数据和商品标记；为空时使用默认描述</param>
+        /// <param name="expireMinutes">支付url有效期（分钟），必须大于0</param>
+        public string GetPayUrl(string productId,decimal  total, string description = DefaultPayDescription, int expireMinutes = DefaultExpireMinutes)
         {
+            if (expireMinutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("expireMinutes", expireMinutes, "支付url有效期必须大于0分钟");
+            }
+            string payDescription = NormalizeDescription(description);
+
             LogUtils.LogToTxt(this.GetType().ToString() + ":Native pay mode 2 url is producing...");
 
             WxPayData data = new WxPayData();
-            data.SetValue("body", "付款单");//商品描述
-            data.SetValue("attach", "付款单");//附加数据
+            data.SetValue("body", payDescription);//商品描述
+            data.SetValue("attach", payDescription);//附加数据
             data.SetValue("out_trade_no", productId);//商家订单号
             // total_fee is in the smallest currency unit. The amount is first formatted to two
             // decimals, so 19.999 becomes "20.00" and then 2000, and 12.3 becomes 1230.
             data.SetValue("total_fee", Convert.ToInt32(Convert.ToDecimal(total.ToString("#0.00"))*100));//总金额
-            data.SetValue("time_start", DateTime.Now.ToString("yyyyMMddHHmmss"));//交易起始时间
-            // The order can be paid within ten minutes of the server's local time when the link is
-            // made.
-            data.SetValue("time_expire", DateTime.Now.AddMinutes(10).ToString("yyyyMMddHHmmss"));//交易结束时间
-            data.SetValue("goods_tag", "付款单");//商品标记
+            // Both times come from a single clock reading, so the order can be paid within exactly
+            // expireMinutes of the server's local time when the link is made.
+            DateTime now = DateTime.Now;
+            data.SetValue("time_start", now.ToString("yyyyMMddHHmmss"));//交易起始时间
+            data.SetValue("time_expire", now.AddMinutes(expireMinutes).ToString("yyyyMMddHHmmss"));//交易结束时间
+            data.SetValue("goods_tag", payDescription);//商品标记
             data.SetValue("trade_type", "NATIVE");//交易类型
             data.SetValue("product_id", productId);//商品ID
 
@@ -81,5 +100,15 @@
             buff = buff.Trim('&');
             return buff;
         }
+
+        //商品描述去除首尾空白，为空时使用默认描述
+        private string NormalizeDescription(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return DefaultPayDescription;
+            }
+            return description.Trim();
+        }
     }
 }
